The input lines only work when they are perfectly formed. A blank line, a line with a leading space, or an M without both coordinates throws out of the reader and ends the whole run. An M missing its second number can leave the mouse pressed before it fails. Unknown words such as a lowercase "l" and negative frame counts are silently accepted. Each line should be checked as a whole before anything runs. A bad line should print one error line saying what is wrong, and reading should continue. Blank lines and lines starting with # should count as notes.

Today `AjaRivi` splits the line with a bare `Split()` and reads it piecemeal while it changes the input state. It replaces `Input.pidetyt`, adds L, R and U by `Contains`, finds M with `Array.IndexOf`, and sets `Input.hiiriPohjassa` in the same expression that tests `m > 0`. Only then does it parse the coordinates, and it parses the frame count last with `int.Parse(sanat[0])`. Nothing is checked up front. Every problem that does throw shows up as whatever exception the first bad access throws, and that happens after part of the line has already taken effect.

Some concrete cases show this. An empty line splits to a single empty word, so `int.Parse("")` throws a FormatException. That also happens for " 1 L", because the leading space makes the first word empty. Since `Main` has no handling around `AjaRivi`, either one ends the run. "1 M 460" gives `m` = 1, sets the button down, and then indexes past the end of the three words, so an IndexOutOfRangeException escapes after the held set and the mouse state have already changed. "1 l" runs one frame with no keys held and prints a normal state line, so a typo looks like a valid run. "-3 R" holds R, runs no frames because the loop condition `i > 0` fails at once, and prints a state line as if "0 R" had been given.

There is also a small untruth in the comment above the mouse branch. It says that for "1 M 460 360" `m` is 2, but `Array.IndexOf` on the words "1", "M", "460", "360" gives 1. The code works because it reads `m + 1` and `m + 2`, but the comment is wrong, and it lives in exactly the region I am reworking.

My approach is to separate reading a line from running it. A small private `Komento` class holds what a checked line means: the frame count, the three key flags, a mouse flag and the two mouse coordinates. `Jasenna` builds one or returns null with a message in its `virhe` out parameter. `Aja` takes a `Komento` and does what `AjaRivi` did before, in the same order. Because `Jasenna` never touches `Input` or `Maailma`, a bad line leaves the world exactly as it was. That answers the half-applied mouse state directly.

I prefer this to wrapping the old body in a try/catch in `Main`. A catch would keep the run alive, but the state changes made before the throw would stay. The message would be a generic parse or index error rather than something that names the word at fault. The catch would also not notice the silent cases, the unknown word and the negative count, because they never throw.

`Jasenna` splits with `StringSplitOptions.RemoveEmptyEntries` on whitespace. That makes runs of spaces and leading or trailing space harmless. The plain `Split()` already tolerated doubled spaces in the middle, except right after M or its first number, since elsewhere it only produced empty words that nobody looked at. The new rule of rejecting unknown words would turn those empty words into errors, so dropping empty entries is required, not cosmetic. The first word must pass `int.TryParse` and be 0 or more. The remaining words go through a switch: L, R and U set their flags, and M needs two following words that pass `float.TryParse`. After M the index skips those two numbers so they are not read again as words. Anything else is reported by name. I keep the current culture for float parsing, as `float.Parse` did, so accepted coordinates do not change meaning.

`Main` now skips note lines before anything else. `OnHuomautus` treats a line as a note when it is blank or whitespace only, or when its first non-space character is #. Note lines print nothing, which lets a README keep commentary between commands without adding output. For other lines, `Main` prints "virhe: " followed by the message and goes on to the next line without running frames. Good lines still run and print `Tila()` exactly as before, so the output for any line that passes the checks is unchanged. The comment above the loop describes the new behaviour, since the old one promised a state line for every line.

`AjaRivi` stays public with the same signature, because tests call it for each line. It returns at once for a note line. Otherwise it calls `Jasenna` and throws a FormatException carrying the message when the line is bad, so a direct caller still gets an exception for nonsense but now with a useful text. This is a change callers can notice in three ways. A missing coordinate now throws FormatException instead of IndexOutOfRangeException. Unknown words and negative counts now throw where they used to run. A blank line, which used to throw, now does nothing. Lines that are valid today behave identically.

Moving the body into `Aja` keeps the order of effects. The held set is replaced first. U is still added to `Input.painetut` even when the count is 0, as before, so "0 U" followed by "5" still jumps on the next frame. The mouse assignment still happens on every line, so a line without M releases the button. The frame loop still counts down from the count and calls `Maailma.Kehys()` each time. I keep the held-set and mouse comments and correct the mouse example so it no longer mentions an index.

One behaviour does differ on an odd input. With two M groups on a line, `IndexOf` used the first one, while the switch lets the last one win. That only matters for a line that says two contradictory things about the mouse, and both groups are now at least checked. I accept this rather than adding a rule against repeated M. Repeating L, R or U stays harmless.

Every new call is standard: `int.TryParse`, `float.TryParse`, `string.Split` with a null separator array and split options, `string.IsNullOrWhiteSpace`, `TrimStart` and `StartsWith`. `System` is already imported, and `System.Linq` is still needed by `RakennaScene` and `Tila`. Only `Array.IndexOf`, `int.Parse`, `float.Parse` and the `Contains` calls on the words go away.

`Jasenna` indexes `sanat[0]` without a length check. It is only reached after `OnHuomautus` has ruled out blank and whitespace-only lines, and any other line has at least one non-empty word after the split. Both callers, `Main` and `AjaRivi`, check for a note first. A line like "#1 L" is a note rather than a command, which is the intended reading of #.

Tests should pin down several cases. An empty string and "# text" passed to `AjaRivi` change neither the clock nor the player position. " 1 L" and "1  L" run one frame with left held. "1 M 460" and "1 l" and "-1" each throw a FormatException. After "1 M 460" fails, the next "0" line reports the same state as before it, which shows nothing was half applied. "1 M 460 360" still drags the way it does today. For `Main`, the output for a bad line is a single line starting with "virhe: " and the following good line still prints its state.

@@ -12,17 +12,39 @@
     /// </summary>
     public static GameObject pelaaja, tausta;
 
+    /// <summary>
+    /// One checked input line: the frame count, the keys held or pressed and, if the line has an
+    /// M, the mouse position. Only Jasenna makes these, so every field has passed its checks.
+    /// </summary>
+    class Komento
+    {
+        public int kehykset;
+        public bool vasen, oikea, hyppy, hiiri;
+        public float hiiriX, hiiriY;
+    }
+
     public static void Main()
     {
         Aloita();
-        // Reads lines until the input ends. Each line first runs its frames and then prints one
-        // state line.
+        // Reads lines until the input ends. A blank line or a line starting with # is a note and
+        // prints nothing. Any other line is checked first: a good one runs its frames and then
+        // prints one state line, a bad one runs no frames and prints one error line instead, and
+        // the reading goes on.
         for (string rivi; (rivi = Console.ReadLine()) != null;)
         {
-            AjaRivi(rivi);
+            if (OnHuomautus(rivi)) continue;
+            var komento = Jasenna(rivi, out var virhe);
+            if (komento == null)
+            {
+                Console.WriteLine($"virhe: {virhe}");
+                continue;
+            }
+            Aja(komento);
             Console.WriteLine(Tila());
         }
     }
+
+    static bool OnHuomautus(string rivi) => string.IsNullOrWhiteSpace(rivi) || rivi.TrimStart().StartsWith("#");
 
     public static void Aloita()
     {
@@ -111,23 +133,71 @@
 
     public static void AjaRivi(string rivi)
     {
-        var sanat = rivi.Split();
+        // A note line runs nothing. A bad line runs no frames and throws a FormatException that
+        // says what is wrong with it, so nothing of it is half applied.
+        if (OnHuomautus(rivi)) return;
+        Aja(Jasenna(rivi, out var virhe) ?? throw new FormatException(virhe));
+    }
+
+    /// <summary>
+    /// Checks a line that is not a note. The first word must be a frame count of 0 or more; the
+    /// rest may be L, R, U, or M followed by two numbers for the mouse position. Words may be
+    /// separated by any amount of space. Returns null and sets virhe for the first thing wrong.
+    /// </summary>
+    static Komento Jasenna(string rivi, out string virhe)
+    {
+        var sanat = rivi.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        var komento = new Komento();
+        virhe = null;
+        if (!int.TryParse(sanat[0], out komento.kehykset) || komento.kehykset < 0)
+        {
+            virhe = $"ensimmäisen sanan pitää olla kehysten määrä: {sanat[0]}";
+            return null;
+        }
+        for (int i = 1; i < sanat.Length; i++)
+        {
+            switch (sanat[i])
+            {
+                case "L": komento.vasen = true; break;
+                case "R": komento.oikea = true; break;
+                case "U": komento.hyppy = true; break;
+                case "M":
+                    if (i + 2 >= sanat.Length
+                        || !float.TryParse(sanat[i + 1], out komento.hiiriX)
+                        || !float.TryParse(sanat[i + 2], out komento.hiiriY))
+                    {
+                        virhe = "M tarvitsee perään kaksi lukua";
+                        return null;
+                    }
+                    komento.hiiri = true;
+                    // The two numbers belong to M, so they are not read again as words.
+                    i += 2;
+                    break;
+                default:
+                    virhe = $"tuntematon sana: {sanat[i]}";
+                    return null;
+            }
+        }
+        return komento;
+    }
+
+    static void Aja(Komento komento)
+    {
         // The held set is replaced for every line, so L and R hold only for that line's frames. U
         // goes into the pressed set, which Kehys clears after the first frame, so a jump key
         // counts once.
         Input.pidetyt = new();
-        if (sanat.Contains("L")) Input.pidetyt.Add(KeyCode.LeftArrow);
-        if (sanat.Contains("R")) Input.pidetyt.Add(KeyCode.RightArrow);
-        if (sanat.Contains("U")) Input.painetut.Add(KeyCode.UpArrow);
-        int m = Array.IndexOf(sanat, "M");
-        // The assignment sets the mouse state on every line. With no "M", IndexOf gives -1 and the
-        // button is released. For "1 M 460 360", m is 2 and the mouse is at (460, 360).
-        if (Input.hiiriPohjassa = m > 0)
-        {
-            Input.mousePosition = new(float.Parse(sanat[m + 1]), float.Parse(sanat[m + 2]), 0);
-        }
-        // The first word is the frame count, so "0" runs no frames and only prints the state.
-        for (int i = int.Parse(sanat[0]); i > 0; i--)
+        if (komento.vasen) Input.pidetyt.Add(KeyCode.LeftArrow);
+        if (komento.oikea) Input.pidetyt.Add(KeyCode.RightArrow);
+        if (komento.hyppy) Input.painetut.Add(KeyCode.UpArrow);
+        // The assignment sets the mouse state on every line. Without an M the button is released.
+        // For "1 M 460 360" the button is down and the mouse is at (460, 360).
+        if (Input.hiiriPohjassa = komento.hiiri)
+        {
+            Input.mousePosition = new(komento.hiiriX, komento.hiiriY, 0);
+        }
+        // The frame count comes from the first word, so "0" runs no frames and only prints the state.
+        for (int i = komento.kehykset; i > 0; i--)
         {
             Maailma.Kehys();
         }
